The music volume setting never reaches the background music. When the volume changes, the UI scene audio controller receives both the effect volume and the music volume, but every source, including the main, fever and finish loops, is set to the effect volume. Turning music down does nothing, and turning effects down also silences the music. The background loops should follow the music volume, and effects should keep following the effect volume.

SetVolume takes two arguments, sfxVolume and musicVolume, and VolumeController calls it once when the controller registers and again on every later change. The body only ever reads sfxVolume. It assigns that value to GeneralAudio, MainBgAudio, FeverBgAudio, FinishBgAudio and TimeAudio, and to NGUITools.soundVolume. musicVolume is never used. The cause is simple: the three background sources were given the wrong parameter. They were probably copied from the GeneralAudio line.

Take a player who sets effects to 1.0 and music to 0.0. Today all five sources get volume 1.0, so the main background loop plays at full volume even though music is muted. Now take effects 0.0 and music 0.8. Today every source gets 0.0, so the background music disappears along with the clicks. After the fix, the first case gives GeneralAudio and TimeAudio 1.0 and the three background sources 0.0. The second case gives the effect sources 0.0 and the background sources 0.8.

I want to be clear about which sources count as music. MainBgAudio, FeverBgAudio and FinishBgAudio only ever play through their looping PlayLoop methods. The game managers use them for the main, fever and finish background tracks, so they take musicVolume. TimeAudio plays a short warning clip and does not loop, so it stays an effect. GeneralAudio is the awkward one, because PlayLoop can also put a looped clip on it. But it is mainly the one-shot source, and splitting it would mean a new source and a change to PlayLoop. That goes beyond this fix, so GeneralAudio stays on sfxVolume and the comment says so. NGUITools.soundVolume drives NGUI's button sounds, so it also stays on sfxVolume. I am not adding a separate music source or a second registration with VolumeController. The callback already delivers both values; it just has to use them.

The header comment describes how volume reaches this object but does not say which volume each source follows. I will add a sentence there, and a summary on SetVolume, so the split is recorded where a reader looks first. I will group the assignments in SetVolume into effects and music. The order of the assignments has no effect, because they are independent property writes. Callers of the play and stop methods see no change. Only the volume of the three background sources differs, and only when the two settings differ. When effects and music are equal, every source ends up with the same volume as today.

The volume test loops over all five sources. If it checks that every source equals the effect volume, it has to change. A sharper test would register the controller, push two different values, for example 0.3 for effects and 0.7 for music, and check that GeneralAudio, TimeAudio and NGUITools.soundVolume read 0.3 while MainBgAudio, FeverBgAudio and FinishBgAudio read 0.7. It should also cover a later change, to confirm that the updates after registration are split in the same way.

@@ -5,6 +5,8 @@
  * calls it at once and on every later volume change, and OnDestroy unregisters it. Each play
  * method returns silently when the user data's sound flag is off or the clip is null. The stop
  * methods have no such check.
+ * The three background loop sources follow the music volume; the effect source, the time
+ * warning source and NGUI's own sounds follow the sound effect volume.
  */
 using UnityEngine;
 
@@ -37,14 +39,23 @@
         Singleton<VolumeController>.Instance.RemoveVolumeController(SetVolume);
     }
 
+    /// <summary>
+    /// Receives the effect and music volumes from VolumeController. The background loops are music,
+    /// so they take musicVolume; one-shots and the loop shared on GeneralAudio, the time warning and
+    /// NGUI's own sounds are effects and take sfxVolume.
+    /// </summary>
     public void SetVolume(float sfxVolume, float musicVolume)
     {
+        // Effects
         GeneralAudio.volume = sfxVolume;
-        MainBgAudio.volume = sfxVolume;
-        FeverBgAudio.volume = sfxVolume;
-        FinishBgAudio.volume = sfxVolume;
         TimeAudio.volume = sfxVolume;
         NGUITools.soundVolume = sfxVolume;
+
+        // Background loops follow the music volume, so muting music silences them without
+        // silencing the effects, and the other way round.
+        MainBgAudio.volume = musicVolume;
+        FeverBgAudio.volume = musicVolume;
+        FinishBgAudio.volume = musicVolume;
     }
 
     /// <summary>
